The combined scene-image list always shows the manufacturer's own images first and the system images after them. A screen that should open with the system images cannot use it: paging the two databases separately gives two lists and two totals, and stitching them together is left to the caller. Let the caller choose which of the two sources leads, with the other filling the rest of a mixed page and all later ones. The total must still cover both sources, and existing calls must return the same pages as today.

GetSceneImageList merges two sources into one pageable list. It takes a filter for the manufacturer's own rows and another for the system rows, and sets Counts to sysCounts + myCounts, so a pager sees one sequence. What it does not offer is any say in how that sequence is arranged. The body tests myCounts first, reads from dal first, and only then turns to sysDal. The order is fixed by the way the branches are written, not by any argument.

A caller that wants system images at the front has no good way out today. Swapping strWhere and sysStrWhere does not help, because each filter is tied to its database: the system filter would simply run against the manufacturer's rows. Building the instance with the system key does not help either, since that changes what dal reads while the second source stays the system one. Elsewhere in the program the web service pages one database at a time through GetSortModelList, which is fine for a single source but gives no joint total.

The arithmetic itself does not care which source is which. It asks whether the leading source covers the whole page, ends inside it, or ended before it. The second source then supplies nothing, a top-up, or a page read from an offset. So I don't need a second algorithm. I need the two sources to be named by their role instead of by their origin.

I therefore pick, right after Counts is set, a first and a next source: the data layer object, the filter and the row count for each. Every later branch uses only those. With the own rows leading, firstDal is dal, firstWhere is strWhere and firstCounts is myCounts, and the next trio is the system one, which makes every call below identical to the present one. With the system rows leading, the two trios change places.

The alternative the code suggests is a copy of the method with the names swapped. That would be quick, but the page logic has several boundary conditions, and two copies would drift apart the first time one of them is corrected. Calling the method and reordering its result is not possible at all, because the order decides which rows belong to the page, not just how they sit inside it.

For the choice itself I prefer a small enum, SceneImageOrder, over a bool. The call already carries three strings followed by two ints, and a bare true among them says nothing at the call site. Two values are enough, OwnFirst and SystemFirst. I leave out values for a single source, since the class already pages one database through GetALLSortModelList.

The present signature stays and simply passes OwnFirst to the new overload. I don't use an optional parameter, because that would alter the signature that already compiled assemblies bind to. The two overloads differ in their number of arguments, so no existing call becomes ambiguous, and out int Counts stays last in both.

Take 25 own rows, 12 system rows and a page size of 10. Today page 1 finds 25 greater than currentEnd 10 and returns own page 1. Page 2 finds 25 greater than 20 and returns own page 2. Page 3 starts at 20 and ends at 30, so the 5 remaining own rows are read, reduceCounts is 5, and system page 1 of size 5 is appended. Page 4 starts at 30, no own rows land on it, and GetPageList is called with 30 - 25 = 5. Under OwnFirst the new lines make exactly these calls with these values.

Under SystemFirst the same data comes out differently. Page 1 finds 12 greater than 10 and returns system page 1. Page 2 covers 10 to 20, and 12 lies in that range, so system page 2 gives 2 rows, reduceCounts is 8, and own page 1 of size 8 is appended. Page 3 starts at 20, the system rows have ended, and GetPageList runs on the own data with 20 - 12 = 8, which picks up right after the 8 rows used in the top-up. Page 4 passes 18 and gets the last 7. Counts is 37 in both orders.

The boundary where the leading source ends exactly on a page needs care, and the existing conditions handle it. With 20 leading rows, page 2 ends at 20, the range test is inclusive, a full page is read and reduceCounts is 0, so nothing is appended. Page 3 starts at 20, the range test is true again, the read should come back empty, and control moves to the offset read with 20 - 20 = 0. I keep both inclusive comparisons as they are.

When the leading source has no rows at all, the first block is skipped and the next source is paged directly with the requested pageIndex. That is what happens today for a manufacturer without images, and it now holds equally for an empty system filter result under SystemFirst. When the next source is the empty one, the method returns whatever the leading source gave, which may be an empty list past its end. There is also the odd branch that passes the leading count when currentStart is 0; it only matters if a positive count is followed by an empty first page, and I carry it over unchanged.

One thing does become new: GetPageList now runs against the instance's own database as well, where this method so far only used it on the system one. Both objects share a type, so the call is sound, but I take it from the existing arithmetic that the second argument is a row offset, and that still has to be checked in the data layer. The same orderBy goes to both sources as before, so its columns must exist in both. If orderBy leaves ties, rows could probably repeat or vanish between the top-up and the offset read; that risk exists today on the system side and now applies to whichever source comes second.

Several comments speak of own and system rows in fixed positions and would be wrong once the order can change. The note on the top-up, the one on the offset, the one on direct paging and the closing one on when the list is empty all need to speak of the first and the next source. The locals sysDataTable and sysAllTable get neutral names for the same reason. The summary at the top of the file gains a sentence saying that either database can lead.

A test should seed 25 own and 12 system rows with a unique sort key and walk all pages of 10 in both orders. For each order the concatenated pages should hold every row once, with the leading source complete before the other begins, and Counts should be 37 on every page. The old signature should return the same ids as OwnFirst. Further cases worth pinning are a leading count of exactly 20, a leading count of 0, and a next count of 0 with a page past the end.

@@ -4,7 +4,8 @@
  * DataTableToList. Scene-image paging counts rows both in this instance's database and in the
  * "WelleLixDB_Sys" database, then fills each page from one or both of them. Default-image lookup
  * reads only that system database. It falls back to the inherited GetModel when the joined image
- * row has no file name.
+ * row has no file name. The combined scene-image list can be read with the rows of either
+ * database first; own rows lead unless the caller asks otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 namespace BraveRel.BLL
 {
     /// <summary>
+    /// 组合场景图片集时，两个来源的先后顺序
+    /// </summary>
+    public enum SceneImageOrder
+    {
+        /// <summary>
+        /// 制作商图片在前，系统图片在后
+        /// </summary>
+        OwnFirst = 0,
+
+        /// <summary>
+        /// 系统图片在前，制作商图片在后
+        /// </summary>
+        SystemFirst = 1
+    }
+
+    /// <summary>
     /// 数据附件
     /// </summary>
     public class AttachmentOtherDataBll : AttachmentOtherData
@@ -105,6 +122,22 @@
         /// 从自定义库及系统库 分别获取场景图片集，并进行组合
         /// </summary>
         public List<BraveRel.Model.AttachmentOtherData> GetSceneImageList(string strWhere, string sysStrWhere, string orderBy, int pageIndex, int pageSize, out int Counts)
+        {
+            return GetSceneImageList(strWhere, sysStrWhere, orderBy, pageIndex, pageSize, SceneImageOrder.OwnFirst, out Counts);
+        }
+
+        /// <summary>
+        /// 从自定义库及系统库 分别获取场景图片集，并按指定的先后顺序进行组合
+        /// </summary>
+        /// <param name="strWhere">制作商图片条件</param>
+        /// <param name="sysStrWhere">系统图片条件</param>
+        /// <param name="orderBy">每个来源内部的排序</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="order">哪个来源的图片排在前面</param>
+        /// <param name="Counts">两个来源的总条数</param>
+        /// <returns></returns>
+        public List<BraveRel.Model.AttachmentOtherData> GetSceneImageList(string strWhere, string sysStrWhere, string orderBy, int pageIndex, int pageSize, SceneImageOrder order, out int Counts)
         {
             var dataOut = 0;
             // pageIndex is 1-based: page 3 with pageSize 10 gives currentStart 20 and currentEnd
@@ -120,54 +153,63 @@
             // Counts is the combined total of both sources, so a pager sees one list of sysCounts
             // + myCounts rows.
             Counts = sysCounts + myCounts;
-            if (myCounts > 0)
-            {
-                //制作商数据条数大于结束序标，直接返回
-                if (myCounts > currentEnd)
-                {
-                    var dataTable = dal.GetALLSortList(strWhere, orderBy, pageSize, pageIndex, out dataOut);
+            // The first source fills the leading pages. The next source tops up the page where
+            // the first one ends and fills every page after it.
+            var systemFirst = order == SceneImageOrder.SystemFirst;
+            var firstDal = systemFirst ? sysDal : dal;
+            var firstWhere = systemFirst ? sysStrWhere : strWhere;
+            var firstCounts = systemFirst ? sysCounts : myCounts;
+            var nextDal = systemFirst ? dal : sysDal;
+            var nextWhere = systemFirst ? strWhere : sysStrWhere;
+            var nextCounts = systemFirst ? myCounts : sysCounts;
+            if (firstCounts > 0)
+            {
+                //在前来源的数据条数大于结束序标，直接返回
+                if (firstCounts > currentEnd)
+                {
+                    var dataTable = firstDal.GetALLSortList(firstWhere, orderBy, pageSize, pageIndex, out dataOut);
                     return DataTableToList(dataTable);
                 }
-                //制作商数据条数在序标范围内
-                if (myCounts >= currentStart && myCounts <= currentEnd)
-                {
-                    var dataTable = dal.GetALLSortList(strWhere, orderBy, pageSize, pageIndex, out dataOut);
+                //在前来源的数据条数在序标范围内
+                if (firstCounts >= currentStart && firstCounts <= currentEnd)
+                {
+                    var dataTable = firstDal.GetALLSortList(firstWhere, orderBy, pageSize, pageIndex, out dataOut);
                     result = DataTableToList(dataTable);
                 }
             }
-            if (sysCounts > 0)
+            if (nextCounts > 0)
             {
                 if (result.Count > 0)
                 {
-                    // The gap is filled from the first system rows. In the example above
-                    // reduceCounts is 5, so system page 1 of size 5 is appended.
+                    // The gap is filled from the top of the next source. Example: firstCounts 25,
+                    // page 3 of 10 leaves reduceCounts at 5, so page 1 of size 5 is appended.
                     var reduceCounts = pageSize - result.Count;
                     if (reduceCounts > 0)
                     {
-                        var sysDataTable = sysDal.GetALLSortList(sysStrWhere, orderBy, reduceCounts, 1, out dataOut);
-                        result.AddRange(DataTableToList(sysDataTable));
+                        var nextDataTable = nextDal.GetALLSortList(nextWhere, orderBy, reduceCounts, 1, out dataOut);
+                        result.AddRange(DataTableToList(nextDataTable));
                     }
                 }
                 else
                 {
-                    //制作商数据条数大起始序标
-                    if (myCounts > 0)
+                    //在前来源有数据，但本页没有取到
+                    if (firstCounts > 0)
                     {
-                        // No own rows landed on this page, so system rows are read through
-                        // GetPageList with currentStart - myCounts as the second argument.
-                        // Example: myCounts 25, page 4 of 10 gives 30 - 25 = 5. When currentStart
-                        // is 0, myCounts is passed instead.
-                        var sysDataTable = sysDal.GetPageList(sysStrWhere, currentStart == 0 ? myCounts : currentStart - myCounts, pageSize, orderBy);
-                        return DataTableToList(sysDataTable);
+                        // No rows of the first source landed on this page, so the next source is
+                        // read through GetPageList with currentStart - firstCounts as the second
+                        // argument. Example: firstCounts 25, page 4 of 10 gives 30 - 25 = 5. When
+                        // currentStart is 0, firstCounts is passed instead.
+                        var nextDataTable = nextDal.GetPageList(nextWhere, currentStart == 0 ? firstCounts : currentStart - firstCounts, pageSize, orderBy);
+                        return DataTableToList(nextDataTable);
                     }
-                    // With no own rows at all, the system rows are paged directly with the
-                    // requested pageIndex.
-                    var sysAllTable = sysDal.GetALLSortList(sysStrWhere, orderBy, pageSize, pageIndex, out dataOut);
-                    return DataTableToList(sysAllTable);
-                }
-            }
-            // Reached when there are no system rows or after the top-up. The list is empty when
-            // own rows end before currentStart and no system rows exist.
+                    // With no rows in the first source at all, the next source is paged directly
+                    // with the requested pageIndex.
+                    var nextAllTable = nextDal.GetALLSortList(nextWhere, orderBy, pageSize, pageIndex, out dataOut);
+                    return DataTableToList(nextAllTable);
+                }
+            }
+            // Reached when the next source has no rows or after the top-up. The list is empty
+            // when the first source ends before currentStart and the next source has no rows.
             return result;
         }
         /// <summary>
